The Space and R shortcuts trigger the dash and the role skill even when the hero is dead or the skill is cooling down, and each key press fires once per skill button. The shortcuts should obey the touch rules, with one use per press.

On touch release, a skill goes off only when isPress is still true, the hero is not dead, and the cooldown matching skillType is at or below zero. Update ignores all of that for the keyboard: Space calls Dash and R calls RoleSkill with nothing but GetKeyDown in front. It also ignores skillType, so every active BtnPress reacts to both keys. FightView holds two of them, rushBtnPress and roleSkillBtnPress, so one Space press most likely runs Dash twice.

Take a living hero with currentDashCD at 2.5 and two active buttons, one with skillType 1 and one with 2. Today Space calls Dash on both. With the new conditions the skillType 2 button skips Space, and the other finds 2.5 <= 0 false, so nothing happens. With currentDashCD at 0, today still gives two calls, while the new code gives exactly one, from the skillType 1 button.

I could repeat the dead and cooldown tests in the key conditions, but the two input paths drifted apart precisely because the rule lives in only one of them. A small private CanUseSkill picks the cooldown by skillType, and both paths ask it. I don't want the checks inside Dash and RoleSkill themselves: both may be called from elsewhere, and a silent refusal there would change what such callers get. In the key conditions the check comes last, so the hero model is read only on a frame where the right key goes down, not every frame. On touch, isPress still comes first, so a cancelled press doesn't read the model either.

Touch results stay the same for skillType 1 and 2. The keys now depend on skillType being set correctly on each button, which touch already needs; the scene values still have to be checked. A test should pin down that a dead hero or a positive cooldown blocks each key, that a cooldown of exactly 0 allows it, and that two buttons together produce one call per key press.

@@ -47,14 +47,14 @@
         {
             // The skill fires only if the press was not cancelled by a drag-off, the hero is alive
             // and the chosen skill's cooldown has reached zero.
-            if (isPress && !GameData.MyControl.Model.isDead)
+            if (isPress && CanUseSkill())
             {
 
-                if (skillType == 1 && GameData.MyControl.Model.currentDashCD <= 0)
+                if (skillType == 1)
                 {
                     Dash();
                 }
-                else if (skillType == 2 && GameData.MyControl.Model.currentRoleSkillCD <= 0)
+                else if (skillType == 2)
                 {
                     RoleSkill();
                 }
@@ -143,15 +143,22 @@
                 currentPressTime -= Time.deltaTime;
             }
         }
-        // Space and R call Dash and RoleSkill directly, without the alive and cooldown checks made
-        // on touch release.
-        if (Input.GetKeyDown(KeyCode.Space))
+        // Space and R obey the same alive and cooldown checks as a touch release, and each key is
+        // handled only by the button whose skillType it belongs to.
+        if (skillType == 1 && Input.GetKeyDown(KeyCode.Space) && CanUseSkill())
         {
             Dash();
         }
-        if (Input.GetKeyDown(KeyCode.R))
+        if (skillType == 2 && Input.GetKeyDown(KeyCode.R) && CanUseSkill())
         {
             RoleSkill();
         }
     }
+
+    // True when the hero is alive and the cooldown of this button's own skill has reached zero.
+    private bool CanUseSkill()
+    {
+        THeroModel model = GameData.MyControl.Model;
+        return !model.isDead && (skillType == 1 ? model.currentDashCD : model.currentRoleSkillCD) <= 0;
+    }
 }
